The prefix collection wrapper cannot be looped over: anyone wanting to list or inspect the prefixes a listener serves must size an array and copy into it first. Make it usable directly in foreach and LINQ queries, without changing how existing members behave.

OzHttpListenerPrefixCollectionMono declares only IOzHttpListenerPrefixCollection and has no GetEnumerator. The compiler therefore rejects a foreach over it, and the LINQ operators do not apply. To see the contents, a caller has to allocate an array and go through one of the CopyTo overloads. That is awkward for something as ordinary as printing the prefixes or finding those on a given port.

I declare IEnumerable<string> on the class and hand GetEnumerator to the wrapped collection, just as CopyTo and Remove already hand over their calls. The non-generic IEnumerable.GetEnumerator is implemented explicitly and goes through the generic one, so there is one source of elements. I could build a snapshot with CopyTo and enumerate that, but it would allocate on every loop and put behaviour into a class that only forwards. I also leave IOzHttpListenerPrefixCollection alone, because extending it would oblige any other implementation to follow. The cost is that code holding only the interface needs a cast to IEnumerable<string>. OzHttpListenerMono keeps its field as the concrete class, so it can loop directly.

Take a listener with two prefixes, one on port 8080 and one on port 8081. Today a foreach over the wrapper does not compile, and the caller must create a string array of length two and call CopyTo with offset 0. With the new members the same foreach yields both strings, and a Where on the port text returns the one that matches. An empty collection simply yields nothing.

Because the enumerator belongs to the wrapped collection, calling Add or Remove inside the loop probably throws InvalidOperationException, as it does for a List, so the comment tells callers to copy first. A test should pin down that enumeration gives the same strings in the same order as CopyTo, that a prefix added through the wrapper appears in the next loop, and that the non-generic path agrees with the generic one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using SocketHttpListener.Net;
 
 namespace Ozeki
@@ -7,7 +9,7 @@
     /// Thin wrapper handing every call to the SocketHttpListener prefix collection, which belongs
     /// to the listener that created it.
     /// </summary>
-    public class OzHttpListenerPrefixCollectionMono : IOzHttpListenerPrefixCollection
+    public class OzHttpListenerPrefixCollectionMono : IOzHttpListenerPrefixCollection, IEnumerable<string>
     {
         private HttpListenerPrefixCollection _collection;
 
@@ -35,6 +37,18 @@
         /// <summary> Copies the contents of the collection to an array. </summary>
         public void CopyTo(Array array, int offset) => _collection.CopyTo(array, offset);
 
+        /// <summary>
+        /// Returns an enumerator over the prefixes currently in the collection.
+        /// </summary>
+        /// <remarks>
+        /// The enumerator is that of the wrapped collection, not of a snapshot. Copy the prefixes
+        /// first if they have to be added or removed inside the loop.
+        /// </remarks>
+        public IEnumerator<string> GetEnumerator() => _collection.GetEnumerator();
+
+        /// <summary> Returns a non-generic enumerator over the same prefixes. </summary>
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
         /// <summary> Removes the specified URI from the list of prefixes handled by the OzHttpListener. </summary>
         public bool Remove(string uriPrefix) => _collection.Remove(uriPrefix);
 
